Right after the adapter and store-and-forward services are restarted, the configuration tool pings the adapter exactly once. A freshly started service may not be listening yet, so that single ping can fail even though nothing is wrong. The run is then reported as failed, and when the gateway step is off, the configuration file is rolled back and the services are restarted again. The ping check should give the adapter a short grace period and retry a few times before declaring failure. While it waits, the user should see which attempt is in progress.

TestPing opens a DrabeNoAdapterOutboundClient and calls Ping once. It clears result when there are fewer than two ping results or any result is not IsSuccessful. Any exception goes to the catch, which also clears result, writes the error text to testPingMessage and logs the exception. Process only calls TestPing straight after StartService returns true, and StartService wraps RestartServices. So the ping always happens in the first moments after the adapter service has been (re)started. A Windows service reporting Running does not mean its endpoint already accepts calls. The first ping is therefore the one most likely to fail for reasons that go away on their own.

A failure there has real consequences. When the gateway step is disabled, a false result after the ping makes Process throw, and the catch block rolls back the configuration file and restarts the services. A perfectly good configuration gets undone because the check came a few seconds too early. When the gateway step is enabled, the user is told rollback is disabled and to contact support. Neither outcome is warranted for an adapter that just needed a moment.

I will keep a single-ping check and repeat it. The body of today's TestPing becomes a separate method that returns a bool for one attempt. It keeps exactly the current rules: fewer than two results fail, any unsuccessful result fails, and an exception is logged and fails. TestPing then loops up to PING_ATTEMPTS times. Before every attempt after the first it logs the previous failure, reports progress and sleeps PING_RETRY_DELAY milliseconds. After the loop it clears result only if no attempt succeeded. The message handling and the outer try/catch stay, so an exception from EventLog.WriteEntry still clears result as before. The two values become constants next to TIME_OUT, in the same style: 3 attempts, 5000 ms apart. That adds at most 10 seconds when the adapter is truly broken.

I considered stretching TIME_OUT or adding a fixed wait inside RestartServices. RestartServices is public and static, and other steps use it too, including rollback and the gateway update. Slowing all of them down to fix one check is the wrong trade. A wait before the first ping would also delay every healthy run. Retrying only on failure costs nothing when the adapter is ready.

For the progress text I use the ReportProgress overload that carries a user state. The shared string fields are read later on the UI thread, so a retry message placed in testPingMessage could be overwritten before the handler reads it. I report the retry as ProgressState.StartedService, not TestedPing, so the bar stays at 3 until the ping is actually done. Today that branch rewrites lblStartService with startServiceMessage, which is unchanged at that point. While result is true it also sets lblTestPing to "Testing adapter ping ...". I change that line to use e.UserState as a string when one is supplied and fall back to the old text otherwise. The existing report from Process passes no state, so it still shows the same text. The final outcome still reaches lblTestPing through bw_RunWorkerCompleted, as the comment there says, so that comment stays true. Thread.Sleep needs System.Threading.

Take an adapter whose endpoint is not yet open on the first call but answers with two successful results on the second. Today Ping throws, result becomes false and the label shows "There was an error testing the ping". With the gateway step off, Process throws and rolls back. With the change, the first attempt logs the exception and returns false. The label reads "Testing adapter ping (attempt 2 of 3) ...", the worker waits 5 seconds, and the second attempt succeeds. result stays true and the label ends with "Test adapter service ping - successful".

If the adapter returns a single successful result every time, today result is cleared at once. With the change all three attempts fail, result is cleared and the same error text appears, about 10 seconds later than before. Every path that succeeds on the first try behaves exactly as now, with no sleep and no extra report.

A test should pin down three things: success on a later attempt keeps result true, all attempts failing clears it with the unchanged message, and a first-attempt success triggers no delay. It should also check that a report without user state still yields the original "Testing adapter ping ..." label.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -59,6 +60,14 @@
         /// </summary>
         private const int TIME_OUT = 10000;
         /// <summary>
+        /// Number of times TestPing pings the adapter before the ping step counts as failed.
+        /// </summary>
+        private const int PING_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds TestPing waits before each ping attempt after the first.
+        /// </summary>
+        private const int PING_RETRY_DELAY = 5000;
+        /// <summary>
         /// The same XmlDocument the caller passed in. The gateway step patches its thumbprints and
         /// appendSettings value in place, and SaveAdapterConfig then writes it out.
         /// </summary>
@@ -163,7 +172,8 @@
                 lblStartService.Text = startServiceMessage;
                 if (result)
                 {
-                    lblTestPing.Text = "Testing adapter ping ...";
+                    // TestPing passes the current attempt as user state when it retries.
+                    lblTestPing.Text = e.UserState as string ?? "Testing adapter ping ...";
                 }
             }
             else if (e.ProgressPercentage == (int)ProgressState.TestedPing)
@@ -401,29 +411,32 @@
         }
 
         /// <summary>
-        /// Expects result to be true on entry, as it is after StartService succeeds. Fewer than two
-        /// ping results, including an empty array, or any result that is not successful, clears it.
-        /// Example: two results that are both successful keep result true.
+        /// Expects result to be true on entry, as it is after StartService succeeds. The adapter is
+        /// pinged up to PING_ATTEMPTS times, waiting PING_RETRY_DELAY before each retry, because it
+        /// may not be listening yet right after the restart. result is cleared only when every
+        /// attempt fails. Example: two results that are both successful keep result true.
         /// </summary>
         private void TestPing()
         {
             try
             {
-                using (DrabeNoAdapterOutboundClient proxy = new DrabeNoAdapterOutboundClient())
-                {
-                    var pingResults = proxy.Ping();
-                    if (pingResults.Length < 2)
-                        result = false;
-
-                    for (var i = 0; i < pingResults.Length; i++)
-                    {
-                        if (!pingResults[i].IsSuccessful)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
+                bool pingOk = false;
+                for (var attempt = 1; attempt <= PING_ATTEMPTS && !pingOk; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        LogHelper.WriteInfo("[CONFIG]: Adapter ping attempt " + (attempt - 1) + " of " + PING_ATTEMPTS + " failed, retrying");
+                        // Reported as StartedService so the bar does not move before the ping is done.
+                        backgroundWorker.ReportProgress((int)ProgressState.StartedService,
+                            string.Format("Testing adapter ping (attempt {0} of {1}) ...", attempt, PING_ATTEMPTS));
+                        Thread.Sleep(PING_RETRY_DELAY);
+                    }
+
+                    pingOk = PingAdapter();
+                }
+
+                if (!pingOk)
+                    result = false;
 
                 if (result)
                 {
@@ -438,6 +451,36 @@
                 result = false;
                 testPingMessage = DisplayErrorMessage("There was an error testing the ping");
                 LogHelper.WriteException(ex, "[CONFIG] ");
+            }
+        }
+
+        /// <summary>
+        /// One ping attempt. Fewer than two ping results, including an empty array, or any result
+        /// that is not successful counts as a failure, as does an exception, which is logged.
+        /// </summary>
+        private bool PingAdapter()
+        {
+            try
+            {
+                using (DrabeNoAdapterOutboundClient proxy = new DrabeNoAdapterOutboundClient())
+                {
+                    var pingResults = proxy.Ping();
+                    if (pingResults.Length < 2)
+                        return false;
+
+                    for (var i = 0; i < pingResults.Length; i++)
+                    {
+                        if (!pingResults[i].IsSuccessful)
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex, "[CONFIG] ");
+                return false;
             }
         }
 
